Asking a rope's visual data for a frame with a negative index fails today with the list's own generic out-of-range error. It does not say which getter was asked, whether the bounce or the idle sequence was meant, how many frames that sequence holds, or which rope it belongs to. With several ropes on screen, that leaves little to go on.

A negative index should still fail with the same exception type, for all four getters and on empty sequences too, but the error should carry those facts. Indexes of zero and above must keep giving exactly what they give now.

The four getters share one shape. Each compares `_index` with the count of its list, returns the entry when the index is below the count, and otherwise falls back to entry 0 if there is one. The header comment says as much, and admits the gap itself: the index must not be negative, since only the upper bound is checked. So the rule exists in prose, but nothing in the code states it when a caller breaks it.

The cause is that a negative number always satisfies `_index < this.RopeNameList.Count`. The first branch is taken and the list indexer receives the negative value. `List` then throws its `ArgumentOutOfRangeException`, which speaks about the list and its own index. It knows nothing about ropes, so it cannot say whether a name or a wait was wanted, or from which sequence.

Take a rope with nine bounce frames, the first of them `bound_3`, and no default sprite name set. `GetRopeName(-1)` today tests -1 < 9, which is true, and indexes the list at -1, so the generic error comes out. With the new check in front, the same call throws the same exception type with the text "GetRopeName needs a frame index of 0 or more. The bounce sequence holds 9 frame(s) (rope with no default sprite name)." The exception also carries `_index` as the parameter name and -1 as the actual value.

The empty sequence is the more interesting case. A caller that wants the last frame naturally computes the count minus one, and on a sequence with no frames that gives -1. `GetIdlingRopeWait(-1)` then tests -1 < 0, which is again true, so the call never reaches the fallback for empty lists and throws instead. The real mistake there is that nobody filled the idle sequence, and a plain range error hides that. The new text for a rope whose default sprite is `bound_3` reads "GetIdlingRopeWait needs a frame index of 0 or more. The idle sequence holds no frames (rope with default sprite bound_3)." That points straight at the missing data.

The existing fallback suggests another answer: treat a negative index like one past the end and return entry 0. I don't want that. The fallback past the end is a documented behaviour that probably serves an animation wrapping round to its first frame, and the `GetRopeName` comment describes index 9 giving the first name of nine frames. A negative index has no such reading. Answering it with entry 0 would turn a failure into a rope that quietly shows the wrong sprite, and it would change a result that is an exception today.

Catching the list's exception and wrapping it is also possible, but it would put a try block in every getter to learn something one comparison already tells me. A check ahead of the lookup is simpler, and it leaves the existing branches untouched. It also keeps the exception type, so any handler that catches `ArgumentOutOfRangeException` still works. What a handler could notice is the new message, the parameter name `_index` and the filled-in actual value.

I put the check in one private method, `CheckFrameIndex`, because the wording should be the same in all four places and only the facts differ. Each getter passes its own name, the label of its sequence and the count of the list it is about to read. I use that list's count rather than a shared figure, so the number in the message is always the one the lookup would have been measured against. The labels are "bounce" and "idle", the words the header comment already uses for the two sequences.

To identify the rope I use the default sprite name, the one piece of identity this class holds. `Rope` creates its data with `new RopeVisualData()` and hands it out through a virtual `VisualData` property, so the object is built without any name and may be queried before one is set. The field is null until `SetDefaultSpriteName` is called. The message therefore has to cope with a null or empty name and say that there is none, rather than print a blank.

The frame count gets the same treatment. When the count is zero the message says "holds no frames" instead of quoting 0 in the ordinary form, because an empty sequence calls for a different repair than a bad calculation. The index itself is not repeated in my text, since the exception is given it as the actual value and reports it from there.

Everything at zero and above has to stay as it is. `CheckFrameIndex` returns at once when `_index >= 0`, before any string is built, so ordinary frame lookups pay for one call and one comparison. `GetRopeName(9)` on nine frames passes the check, fails 9 < 9 and returns the first name, as now. A very large index passes too and falls through in the same way, so I must not be tempted to check the upper bound in this method.

The comments have to move with the behaviour. The header sentence about only the upper bound being checked becomes false, so it now says what a negative index does, on empty lists as well. The getters get an exception entry in their documentation, and the three that have no summary gain a short one that separates the permitted overrun from the forbidden negative. The note on `_DefaultSpriteName` mentions that index errors quote it, since someone clearing or renaming that value ought to know.

Tests should pin down each getter with -1 on a filled sequence and on an empty one, checking the exception type, the actual value, and that the message names the right getter, sequence and count. The likeliest slip is a swapped label or list among four near-identical calls, so the two sequences should hold different numbers of frames. One case should run with no default sprite name and one with it set. Beside those, index 0, the last index and the first index past the end should still return their present values, and index 0 on an empty sequence should still give an empty string or 0.

@@ -2,7 +2,9 @@
  * Stores two frame sequences for a rope, bounce and idle, each as a name list and a wait list. The
  * lists stay index-aligned because each Add method appends to both. Getters return the entry at
  * the index and fall back to entry 0 when the index is past the end. On an empty list they return
- * an empty string or 0. The index must not be negative, since only the upper bound is checked.
+ * an empty string or 0. A negative index is an error on any list, empty or not: the getters throw
+ * an ArgumentOutOfRangeException that names the getter, the sequence, its frame count and the
+ * rope's default sprite.
  */
 using System; 
 using System.Collections.Generic; 
@@ -15,7 +17,8 @@
 	protected List<float> RopeWaitList;
 	
 	/// <summary>
-	/// Null until SetDefaultSpriteName is called; no other code here sets it.
+	/// Null until SetDefaultSpriteName is called; no other code here sets it. Index errors from
+	/// the getters quote it to tell which rope was asked.
 	/// </summary>
 	protected string _DefaultSpriteName;
 	
@@ -64,11 +67,43 @@
 	}
 	
 	/// <summary>
+	/// Throws when _index is negative. An index past the end passes, since the getters answer it
+	/// with entry 0. The message carries the frame count because a caller that takes the last
+	/// index as count minus one asks for -1 on an empty sequence.
+	/// </summary>
+	private void CheckFrameIndex(int _index, int _frameNum, string _getterName, string _sequenceName)
+	{
+		if(_index >= 0){
+			return;
+		}
+		
+		string frames = "holds no frames";
+		if(_frameNum > 0){
+			frames = string.Format("holds {0} frame(s)", _frameNum);
+		}
+		
+		string rope = "no default sprite name";
+		if(!string.IsNullOrEmpty(this._DefaultSpriteName)){
+			rope = string.Format("default sprite {0}", this._DefaultSpriteName);
+		}
+		
+		string message = string.Format(
+			"{0} needs a frame index of 0 or more. The {1} sequence {2} (rope with {3}).",
+			_getterName, _sequenceName, frames, rope);
+		throw new ArgumentOutOfRangeException("_index", _index, message);
+	}
+	
+	/// <summary>
 	/// With NormalRope's nine frames, GetRopeName(9) returns the first name, which is bound_3 for
 	/// TOP.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// _index is negative, also when the bounce sequence is empty.
+	/// </exception>
 	public string GetRopeName(int _index)
 	{
+		this.CheckFrameIndex(_index, this.RopeNameList.Count, "GetRopeName", "bounce");
+		
 		if(_index < this.RopeNameList.Count){
 			return this.RopeNameList[_index];
 		}else if(this.RopeNameList.Count > 0){
@@ -78,8 +113,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Wait of a bounce frame. An index past the end gives the first wait.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// _index is negative, also when the bounce sequence is empty.
+	/// </exception>
 	public float GetRopeWait(int _index)
 	{
+		this.CheckFrameIndex(_index, this.RopeWaitList.Count, "GetRopeWait", "bounce");
+		
 		if(_index < this.RopeWaitList.Count){
 			return this.RopeWaitList[_index];
 		}else if(this.RopeWaitList.Count > 0){
@@ -89,8 +132,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sprite name of an idle frame. An index past the end gives the first name.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// _index is negative, also when the idle sequence is empty.
+	/// </exception>
 	public string GetIdlingRopeName(int _index)
 	{
+		this.CheckFrameIndex(_index, this.RopeIdlingNameList.Count, "GetIdlingRopeName", "idle");
+		
 		if(_index < this.RopeIdlingNameList.Count){
 			return this.RopeIdlingNameList[_index];
 		}else if(this.RopeIdlingNameList.Count > 0){
@@ -100,8 +151,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Wait of an idle frame. An index past the end gives the first wait.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// _index is negative, also when the idle sequence is empty.
+	/// </exception>
 	public float GetIdlingRopeWait(int _index)
 	{
+		this.CheckFrameIndex(_index, this.RopeIdlingWaitList.Count, "GetIdlingRopeWait", "idle");
+		
 		if(_index < this.RopeIdlingWaitList.Count){
 			return this.RopeIdlingWaitList[_index];
 		}else if(this.RopeIdlingWaitList.Count > 0){
